When first and last names are filled in for existing users from their full name, anything past the second word is lost. "Ann Marie Smith" ends up with the last name Marie, and extra spaces can leave either name empty. Users who still lack a first name should get the first word as first name and all the rest as last name, regardless of stray spaces.

The defaults pass picks up users whose FirstName is null and cuts FullName on every single space, then keeps only the first two elements. Any third or later word goes nowhere. The same cut also yields empty elements when there are stray spaces, and those are stored as though they were real names. It matters that this is right the first time: once FirstName is set, the query for a null FirstName no longer selects that user, so a wrong last name is never revisited here.

Take "Ann Marie Smith". Today the parts are Ann, Marie and Smith, so LastName becomes Marie and Smith is dropped. With a cut at the first space only, FirstName is Ann and LastName is "Marie Smith". Take "Ann  Smith" with two spaces: today the second part is an empty string, so LastName is stored empty, whereas the new split gives Smith. With a leading space, " Ann Smith" currently gives an empty FirstName and Ann as LastName; trimming first gives Ann and Smith.

I considered using the final word as the last name, which would give Smith for the first example. That only moves the loss to the middle words, and it would mangle surnames made of several words, such as "Ann van Dyke". Keeping everything after the first word is a guess about where a middle name belongs, but nothing the user typed disappears. Splitting with a limit of two would nearly do it, yet repeated spaces still need separate handling, so finding the first space in the trimmed name is easier to follow. I am putting this in a small private static method, which leaves the loop to do nothing but assign and update.

A single word such as "Ann" must keep behaving as it does: FirstName is set and LastName is left alone. The helper therefore returns an empty last name for that case and the loop skips the assignment. One small difference follows: "Ann " with a trailing space stores an empty LastName today, and will now leave LastName untouched, the same as "Ann". A name made only of spaces still gives an empty FirstName, so that user still drops out of the null query afterwards. A null FullName fails on the string call just as it does now; I am not changing that here. Spaces further inside the last name are kept as typed.

Users who already have a FirstName from an earlier pass are not repaired, because a shortened last name cannot be told apart from one the user entered. Tests should pin down the three-word name, the double space, the leading space, and the single word with and without a trailing space, checking in the last two that an existing LastName survives.

@@ -55,17 +55,12 @@
 		var allUsers = userStore.Query(x => x.FirstName == null);
 		foreach (var user in allUsers)
 		{
-			// The name is split on single spaces: "Ann Marie Smith" gives FirstName Ann and
-			// LastName Marie, and the rest is dropped. "Ann" gives only FirstName, because Split
-			// returns at least one element.
-			var parts = user.FullName.Split(' ');
-			if (parts.Length >= 1)
+			var (firstName, lastName) = SplitFullName(user.FullName);
+			user.FirstName = firstName;
+			// A single-word name says nothing about LastName, so it is left as it is.
+			if (lastName.Length > 0)
 			{
-				user.FirstName = parts[0];
-			}
-			if (parts.Length >= 2)
-			{
-				user.LastName = parts[1];
+				user.LastName = lastName;
 			}
 			userStore.Update(user);
 		}
@@ -102,6 +97,23 @@
 		}
 
 		_migrationSettingStore.Update(_migrationSettings);
+	}
+
+	/// <summary>
+	/// Splits a full name after its first word: "Ann Marie Smith" gives Ann and "Marie Smith".
+	/// Spaces around the name and between the two parts are ignored. The last name is empty when
+	/// there is only one word.
+	/// </summary>
+	private static (string FirstName, string LastName) SplitFullName(string fullName)
+	{
+		var name = fullName.Trim(' ');
+		var separatorIndex = name.IndexOf(' ');
+		if (separatorIndex < 0)
+		{
+			return (name, string.Empty);
+		}
+
+		return (name.Substring(0, separatorIndex), name.Substring(separatorIndex).TrimStart(' '));
 	}
 
 	private void Apply1To2()
